Keep part upgrade countdowns in step with the player's current part data. Today each timer stays tied to the part model it was started with. If the part list is refreshed during an upgrade, AddAllTankPartTimeListener skips that part, the old end time stays in force, and completion marks the old model, so the current part stays stuck as upgrading.

Calling it again should bring every part's timer up to date, including stopping it for parts no longer upgrading. Completion must apply to the part the player currently has, and the reported remaining time must never be negative.

The weak point is what a running timer remembers. Both places that start one capture a TankPartModel in the completion callback and take the deadline from that object's EndTime. When the timer ends, the callback removes the entry, checks PartState on the captured object and switches that same object to EnableReceived. This is right only while the captured object is still the one held in PlayerInfo.TankPartList.

The code already half admits that this does not always hold. AddTimeTaskOnCurTankPartUpgrading first drops the timer left from an earlier model of the part, and its comment says so. AddAllTankPartTimeListener does the opposite: it skips any part whose ID is already a key in DicTankPartTimeListener. That avoids duplicates, but it also means a second call after the list is refreshed leaves the old timer, the old deadline and the old object in place.

Take a part with ID 7 whose model ends at 12:30:00, with a timer running. The list is then replaced, and the new model for ID 7 is still Updating but ends at 12:20:00. Under the present lines AddAllTankPartTimeListener sees key 7 and does nothing. At 12:20:00 nothing happens. At 12:30:00 the callback switches the old object, which is no longer in the list, and refreshes the UI. The UI then reads the new model, which is still Updating and now has no timer at all.

The same example shows the second symptom. At 12:25:00 GetTankPartUpgradeRemainTime reads the new model from the list and returns EndTime minus ServerTimeNow, which is minus five minutes. The tank part menu passes that value straight to GetRemainTimeString, so a negative span is probably shown as nonsense. Zero is the only sensible answer for a part whose end has passed.

The simplest repair for the first half is to let AddAllTankPartTimeListener hand each part to AddTimeTaskOnCurTankPartUpgrading. That method already removes whatever timer the ID has and starts a new one only when the part is Updating. With it, the example gets a timer for 12:20:00 bound to the new model. A part that has left the Updating state since the last call loses its leftover timer, because the removal runs before the state check. There are still no duplicates, since the old entry always goes first.

I consider keeping the skip and comparing the stored timer with the current model instead. That needs a record of the model and its deadline beside each TimeListenerEvent, and that record then has to be kept in step with a public dictionary. Restarting costs one removal and one registration per upgrading part and cannot go stale, so I prefer it. The dictionary keeps its type and meaning; only the TimeListenerEvent held for a part may be a newer one after a repeated call.

Restarting alone is not enough, because the list may be refreshed without anybody calling AddAllTankPartTimeListener afterwards. So completion also has to find out which model is current. I want a single completion method for all timers. It drops the entry, looks the part up by ID in TankPartList and works on what it finds. Lookup by ID alone is consistent with the dictionary, which already treats the part ID as unique across tanks.

There is one more case in that path. Suppose the new model for ID 7 ends at 12:40:00 and only the old 12:30:00 timer is running. Switching the new model at 12:30:00 would offer the reward ten minutes early. With the new lines the completion sees a different object with ten minutes left and starts a timer for it through AddTimeTaskOnCurTankPartUpgrading. If the replacement's end has already passed, it is switched to EnableReceived at once and the UI is refreshed.

I deliberately limit that restart to a replaced model. If the timed model is itself still current, its timer has just expired, and comparing it again with ServerTimeNow could go wrong over a fraction of a second if GetTimestamp rounds down. That could restart the same timer again and again. The limit has a price: if someone moves EndTime later on the same object without restarting the timer, the part still completes at the old time, exactly as it does now.

When the lookup finds nothing, either because the list is null or because the part is not in it, completion falls back to the model the timer was started with. That keeps today's behaviour for such a part: it becomes EnableReceived if it is still Updating, and updateUIOnTankPartStateChanged runs. When the current model is no longer Updating, nothing is switched and no UI call is made, which matches the intent of the present state check but now asks the right object.

PlayerInfo calls AddTimeTaskOnCurTankPartUpgrading with a single part and also calls updateUIOnTankPartStateChanged, and both keep their signatures. The condition in the former loses its ContainsKey half, because the removal just above makes it always true. The menu controllers only assign and clear the two delegates and, in the tank part menu, read GetTankPartUpgradeRemainTime, and need no change.

For the remaining time I put the subtraction in one small helper that never returns less than zero, and use it both in GetTankPartUpgradeRemainTime and in the completion check. An upgrade ending at 12:30:00 still gives five minutes at 12:25:00. At 12:31:00, with the timer not yet fired, the present line gives minus one minute and the new one gives TimeSpan.Zero, the same value the method already returns for a part that is not upgrading.

Two things outside this class still need checking. SyncTimeManager has to tolerate AddTimeListener being called from inside a completion callback, since the restart for a replaced model does that; if it walks its listeners directly while firing them, that could be a problem. I also rely on Start returning before the completion runs, as the present code does too when it stores the entry after Start.

Tests should pin down the replaced model in both directions. An earlier end time followed by AddAllTankPartTimeListener must switch the new model at the new time, and a later end time without that call must leave it Updating until its own deadline. Further cases are a repeated call with unchanged data, which must leave one timer and one UI update per part, a part that has stopped upgrading, which must lose its entry, and a past end time, which must report zero.

@@ -1,9 +1,9 @@
 /*
  * Tracks upgrade countdowns for the player's tank parts and reads part data for the UI.
- * DicTankPartTimeListener keeps one timer per part ID. When a timer ends it drops its entry and,
- * if the part is still upgrading, switches it to EnableReceived and calls
- * updateUIOnTankPartStateChanged, which fires the two UI delegates. AddAllTankPartTimeListener
- * covers every upgrading part at once, AddTimeTaskOnCurTankPartUpgrading restarts the timer of one
+ * DicTankPartTimeListener keeps one timer per part ID. When a timer ends it drops its entry, looks
+ * up the part's current model and, if that is still upgrading, switches it to EnableReceived and
+ * calls updateUIOnTankPartStateChanged, which fires the two UI delegates. AddAllTankPartTimeListener
+ * restarts the timers of all upgrading parts, AddTimeTaskOnCurTankPartUpgrading the timer of one
  * part, and RemoveTankPartTimeListener stops one. Two getters compute a part's remaining upgrade
  * time and a tank's summed maximum part level.
  */
@@ -53,6 +53,7 @@
 
     /// <summary>
     /// 添加坦克部件CD时间监听
+    /// Can be called again after the part list was refreshed; the timers then follow the new data.
     /// </summary>
     public void AddAllTankPartTimeListener()
     {
@@ -66,30 +67,9 @@
             for (int i = 0; i < keyValue.Value.Count; i++)
             {
                 TankPartModel partItem = keyValue.Value[i];
-                // Parts that already have a timer are skipped, so calling this again adds no
-                // duplicates.
-                if (partItem.PartState == TankPartStateType.Updating && !DicTankPartTimeListener.ContainsKey(partItem.ID))
-                {
-
-                    TimeListenerEvent timeTaskItem = GameSystem.Instance.SyncTimeManager.AddTimeListener(partItem.EndTime.GetTimestamp(), true).OnComplete(
-                        () =>
-                        {
-                            DicTankPartTimeListener.Remove(partItem.ID);
-                            // The state is checked again because it may have changed while the
-                            // timer ran; only a part still upgrading becomes EnableReceived and
-                            // triggers the UI update.
-                            if (partItem.PartState == TankPartStateType.Updating)
-                            {
-                                partItem.PartState = TankPartStateType.EnableReceived;
-                                updateUIOnTankPartStateChanged();
-                            }
-                        }
-                      ).Start();
-
-                    // The entry is dropped when the timer completes, so the part gets a new timer
-                    // when it starts upgrading again.
-                    DicTankPartTimeListener.Add(partItem.ID, timeTaskItem);
-                }
+                // An existing timer may belong to an older model or end time, so it is replaced
+                // rather than kept; a part that is not upgrading only loses its old timer.
+                AddTimeTaskOnCurTankPartUpgrading(partItem);
             }
         }
     }
@@ -104,19 +84,12 @@
     {
         // A timer left from an earlier model of this part is dropped, so the new model gets its own.
         RemoveTankPartTimeListener(_PartModel);
-        // After the removal above, the ID is no longer a key, so only the Updating state decides
-        // whether a timer starts.
-        if (_PartModel.PartState == TankPartStateType.Updating && !DicTankPartTimeListener.ContainsKey(_PartModel.ID))
+        if (_PartModel.PartState == TankPartStateType.Updating)
         {
 
             TimeListenerEvent timeTaskItem = GameSystem.Instance.SyncTimeManager.AddTimeListener(_PartModel.EndTime.GetTimestamp(), true).OnComplete(() =>
                 {
-                    DicTankPartTimeListener.Remove(_PartModel.ID);
-                    if (_PartModel.PartState == TankPartStateType.Updating)
-                    {
-                        _PartModel.PartState = TankPartStateType.EnableReceived;
-                        updateUIOnTankPartStateChanged();
-                    }
+                    onTankPartTimeComplete(_PartModel);
                 }
               ).Start();
 
@@ -138,6 +111,61 @@
             GameSystem.Instance.SyncTimeManager.RemoveTimeListener(DicTankPartTimeListener[_PartModel.ID]);
             DicTankPartTimeListener.Remove(_PartModel.ID);
         }
+    }
+
+    /// <summary>
+    /// Ends a part's countdown on the model the player has now, which may have replaced timedPart.
+    /// </summary>
+    /// <param name="timedPart">The model the timer was started with.</param>
+    private void onTankPartTimeComplete(TankPartModel timedPart)
+    {
+        DicTankPartTimeListener.Remove(timedPart.ID);
+
+        // The state may have changed while the timer ran; only a part still upgrading goes on.
+        TankPartModel curPart = findCurrentTankPart(timedPart);
+        if (curPart.PartState != TankPartStateType.Updating)
+        {
+            return;
+        }
+
+        // A replacement model with a later end time is counted down to its own end.
+        if (curPart != timedPart && getServerRemainTime(curPart) > TimeSpan.Zero)
+        {
+            AddTimeTaskOnCurTankPartUpgrading(curPart);
+            return;
+        }
+
+        curPart.PartState = TankPartStateType.EnableReceived;
+        updateUIOnTankPartStateChanged();
+    }
+
+    /// <summary>
+    /// Finds the listed model with the same part ID; gives timedPart itself if there is none.
+    /// </summary>
+    private TankPartModel findCurrentTankPart(TankPartModel timedPart)
+    {
+        if (GameSystem.Instance.PlayerInfo.TankPartList != null)
+        {
+            foreach (KeyValuePair<int, List<TankPartModel>> keyValue in GameSystem.Instance.PlayerInfo.TankPartList)
+            {
+                TankPartModel curPart = keyValue.Value.Find((p) => { return p.ID == timedPart.ID; });
+                if (curPart != null)
+                {
+                    return curPart;
+                }
+            }
+        }
+
+        return timedPart;
+    }
+
+    /// <summary>
+    /// Server time left until the part's end time, never below zero.
+    /// </summary>
+    private TimeSpan getServerRemainTime(TankPartModel partItem)
+    {
+        TimeSpan remainTime = partItem.EndTime - GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+        return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -180,10 +208,9 @@
 
             if (modelData.PartState == TankPartStateType.Updating)
             {
-                // A difference of server times; for example, EndTime 12:30:00 with server time
-                // 12:25:00 gives 5 minutes. A part past its end time whose timer has not yet fired
-                // gives a negative span.
-                return modelData.EndTime - GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+                // For example, EndTime 12:30:00 with server time 12:25:00 gives 5 minutes. A part
+                // past its end time whose timer has not yet fired gives zero.
+                return getServerRemainTime(modelData);
             }
         }
 
